Players who drag the on-screen keys into a bad layout, or lose a key off the edge of the screen, have no way to get the original layout back. Each key's stored position only goes away if it is overwritten by hand, one property and one save at a time. We need a way to restore the default layout for all keys, either for both orientations or for just portrait or just landscape, while keeping the other orientation as the player arranged it. The restore should save the store once and touch no other setting.

Each on-screen key has its own int[] property, from PadKeyPosSetting to SlKeyPosSetting. Each getter calls GetValueOrDefault<int[]> with the key string and a literal array. That array holds portrait x, portrait y, landscape x and landscape y. Each setter goes through AddOrUpdateValue, which writes the one key and then calls settings.Save(). The defaults appear only as literals inside the eleven getters. Nothing else in the class knows them.

That leaves no way back to the starting layout. After a setup page has stored a position, the getter returns the stored array from then on. The literal default can only be reached by removing the key from the store, and nothing in the class does that. The only workaround is for a caller to write the right four numbers into every property. That needs the defaults copied into a second place, and it costs eleven separate saves. The setup pages are split by orientation: one sets keys with Canvas.SetLeft from index 0, and the landscape one reads index 3. A reset that only covers one orientation is therefore the natural unit. Today that means reading each array, patching two items from a hand-copied default, and writing it back.

My plan is to move the default positions out of the getters into one static table, a Dictionary<string, int[]> keyed by the same key strings the properties already use. With the defaults in one place, the reset methods can walk every key without a second hard-coded list that could drift from the getters. The keys stay spelled exactly as before. The summary on the settings field warns that renaming a key silently drops saved values, and this change leaves every stored key and every stored format alone. Dictionary needs System.Collections.Generic, so that import goes in next to System.IO.IsolatedStorage.

Sharing the table brings one danger. Today every read of an unset array property builds a fresh literal, so a caller that changes the items of the returned array changes only its own copy. The landscape setup page takes the array into tempPadKeyPosSetting and similar locals, probably to change and assign back. If the getter handed out the table's own array, such a change would silently alter the default for the rest of the process. So the getters go through a small private GetKeyPos, which passes a Clone of the table entry as the fallback. The comment on PadKeyPosSetting says that each read of an unset array property builds a new default array, and that stays true. Reads of a stored value still return the stored array itself, as before.

I considered leaving the literals in the getters and having the reset code call the setters with fresh literals. That would repeat every number and save once per key. I also considered adding a separate "restore defaults" flag that the getters check. That would change what a stored value means and would add a new key to saved data, which I want to avoid. Removing keys fits the class's own rule that a setting reads its default until its setter runs, so a full reset is simply a return to "never written".

The full reset, ResetKeyPositions, removes every key in the table with settings.Remove and calls settings.Save() once. Afterwards each getter falls back to its default. For example, suppose CKeyPosSetting is stored as { 400, 600, 700, 300 }. Today it reads back exactly that and nothing in the class can change it. After ResetKeyPositions it reads { 405, 645, 705, 325 }, the same value a fresh install reads. The call leaves other settings alone, such as VolumeSetting or FirstRunSetting, because it only removes keys from the table.

The orientation resets, ResetPortraitKeyPositions and ResetLandscapeKeyPositions, share one private helper that takes the index of the first item to restore, 0 for portrait and 2 for landscape. For each key it first checks settings.Contains. A key that was never written already reads its default in both orientations, so it is skipped rather than written, and its "unset" state is kept. For a stored key, the helper clones the stored array, copies items first and first + 1 from the table, and assigns the result with the indexer. After the loop it saves once. With the same stored { 400, 600, 700, 300 }, ResetLandscapeKeyPositions leaves { 400, 600, 705, 325 }, and ResetPortraitKeyPositions leaves { 405, 645, 700, 300 }.

The helper works on a clone rather than writing into the stored array for two reasons. A caller may still hold the reference it got from the getter, and changing that array in place would change the caller's copy behind its back. Assigning through the indexer is also how every other write in the class marks a value for saving, so I keep to that path.

One edge case is a stored value that is not a four-item int[]. The getter would cast it and hand it out, and a caller indexing [3] would fail. In the orientation reset I read the stored value with as int[] and compare its length with the default's length. If it does not match, I write the whole default copy instead of patching two items. The full reset needs no such check because it only removes keys. I do not change the getters' behaviour for such values. GetValueOrDefault keeps its plain cast and the InvalidCastException its summary documents, so existing callers see no difference.

The lines that use these properties keep compiling and get what they get today. The property names, types and setters are unchanged, Canvas.SetTop(L1Key, settings.L1KeyPosSetting[3]) still gets 20 when nothing is stored, and VirtualControlSetup still gets the stored R1KeyPosSetting array when one exists. The defaults in the table are the same numbers that stand in the getters now. The comments that describe them, such as the shared x of TKeyPosSetting and XKeyPosSetting or the landscape offset of 300 and 320, stay correct, so they can stay where they are beside the properties they describe.

Only the file's header comment needs amending. It already says each property saves at once through AddOrUpdateValue, which stays true. It should also mention that the key layout can be restored all at once or per orientation, with a single save.

The new methods write through the indexer and Save, and they never call AddOrUpdateValue. That is deliberate. Calling AddOrUpdateValue per key would bring back the one-save-per-key cost the task wants to avoid.

A test should pin down several things. After a full reset, every key position property returns exactly its default array. After a portrait reset, a stored key keeps its items 2 and 3 and gets the default items 0 and 1, and the reverse holds for landscape. A key never written stays absent from the store after either orientation reset. A stored array of the wrong length becomes the full default. Changing the items of an array returned for an unset property must not change what the next read returns. Finally, after any reset, a non-position setting such as SoundSetting keeps its stored value.

@@ -4,8 +4,10 @@
  * never written. Each property writes through AddOrUpdateValue, which stores the value and saves
  * at once. Reading never writes a default back, so a setting reads its default until its setter
  * first runs. The int[] properties each hold four numbers for one on-screen key: its position in
- * portrait and its position in landscape.
+ * portrait and its position in landscape. The key positions can be put back to their defaults
+ * all at once, or for one orientation only, with a single save.
  */
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 
 namespace PhoneDirect3DXamlAppInterop
@@ -25,6 +27,26 @@
         }
 
         /// <summary>
+        /// The default position of every on-screen key, by the key its property is stored under.
+        /// Each array holds portrait x, y, landscape x, y. These arrays are never handed out;
+        /// readers always get a copy.
+        /// </summary>
+        static readonly Dictionary<string, int[]> DefaultKeyPositions = new Dictionary<string, int[]>
+        {
+            { "PadKeyPosSetting", new int[] { 10, 560, 10, 250 } },
+            { "XKeyPosSetting", new int[] { 335, 710, 635, 390 } },
+            { "CKeyPosSetting", new int[] { 405, 645, 705, 325 } },
+            { "TKeyPosSetting", new int[] { 335, 575, 635, 255 } },
+            { "SKeyPosSetting", new int[] { 270, 645, 570, 325 } },
+            { "L1KeyPosSetting", new int[] { 20, 10, 20, 20 } },
+            { "R1KeyPosSetting", new int[] { 390, 10, 716, 20 } },
+            { "L2KeyPosSetting", new int[] { 150, 10, 20, 70 } },
+            { "R2KeyPosSetting", new int[] { 250, 10, 716, 70 } },
+            { "StKeyPosSetting", new int[] { 265, 450, 406, 20 } },
+            { "SlKeyPosSetting", new int[] { 175, 450, 330, 20 } },
+        };
+
+        /// <summary>
         /// The indexer adds the key or replaces its value, and Save then writes the store out.
         /// Every setter call is therefore saved on its own, and setting several properties in a row
         /// saves once for each of them.
@@ -45,6 +67,23 @@
             if (settings.Contains(Key))
                 return (T)settings[Key];
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns a new copy of the default position of the key stored under Key, so that a
+        /// caller changing its items cannot change the defaults.
+        /// </summary>
+        static int[] DefaultKeyPos(string Key)
+        {
+            return (int[])DefaultKeyPositions[Key].Clone();
+        }
+
+        /// <summary>
+        /// Reads a key position, falling back to a new copy of its default when nothing is stored.
+        /// </summary>
+        int[] GetKeyPos(string Key)
+        {
+            return GetValueOrDefault<int[]>(Key, DefaultKeyPos(Key));
         }
 
         /// <summary>
@@ -184,7 +223,7 @@
             // in landscape. Each read of an unset array property builds a new default array, so
             // changing its items stores nothing. Assign the whole array through the setter to keep
             // a change.
-            get { return GetValueOrDefault<int[]>("PadKeyPosSetting", new int[] { 10, 560, 10, 250 }); }
+            get { return GetKeyPos("PadKeyPosSetting"); }
             set { AddOrUpdateValue("PadKeyPosSetting", value); }
         }
 
@@ -195,25 +234,25 @@
         /// </summary>
         public int[] XKeyPosSetting
         {
-            get { return GetValueOrDefault<int[]>("XKeyPosSetting", new int[] { 335, 710, 635, 390 }); }
+            get { return GetKeyPos("XKeyPosSetting"); }
             set { AddOrUpdateValue("XKeyPosSetting", value); }
         }
 
         public int[] CKeyPosSetting
         {
-            get { return GetValueOrDefault<int[]>("CKeyPosSetting", new int[] { 405, 645, 705, 325 }); }
+            get { return GetKeyPos("CKeyPosSetting"); }
             set { AddOrUpdateValue("CKeyPosSetting", value); }
         }
 
         public int[] TKeyPosSetting
         {
-            get { return GetValueOrDefault<int[]>("TKeyPosSetting", new int[] { 335, 575, 635, 255 }); }
+            get { return GetKeyPos("TKeyPosSetting"); }
             set { AddOrUpdateValue("TKeyPosSetting", value); }
         }
 
         public int[] SKeyPosSetting
         {
-            get { return GetValueOrDefault<int[]>("SKeyPosSetting", new int[] { 270, 645, 570, 325 }); }
+            get { return GetKeyPos("SKeyPosSetting"); }
             set { AddOrUpdateValue("SKeyPosSetting", value); }
         }
 
@@ -221,25 +260,25 @@
         {
             // In portrait, L1, R1, L2 and R2 all default to y 10. In landscape, L1 and R1 sit at y
             // 20, and L2 and R2 sit at y 70 under them, at the same x values of 20 and 716.
-            get { return GetValueOrDefault<int[]>("L1KeyPosSetting", new int[] { 20, 10, 20, 20 }); }
+            get { return GetKeyPos("L1KeyPosSetting"); }
             set { AddOrUpdateValue("L1KeyPosSetting", value); }
         }
 
         public int[] R1KeyPosSetting
         {
-            get { return GetValueOrDefault<int[]>("R1KeyPosSetting", new int[] { 390, 10, 716, 20 }); }
+            get { return GetKeyPos("R1KeyPosSetting"); }
             set { AddOrUpdateValue("R1KeyPosSetting", value); }
         }
 
         public int[] L2KeyPosSetting
         {
-            get { return GetValueOrDefault<int[]>("L2KeyPosSetting", new int[] { 150, 10, 20, 70 }); }
+            get { return GetKeyPos("L2KeyPosSetting"); }
             set { AddOrUpdateValue("L2KeyPosSetting", value); }
         }
 
         public int[] R2KeyPosSetting
         {
-            get { return GetValueOrDefault<int[]>("R2KeyPosSetting", new int[] { 250, 10, 716, 70 }); }
+            get { return GetKeyPos("R2KeyPosSetting"); }
             set { AddOrUpdateValue("R2KeyPosSetting", value); }
         }
 
@@ -247,14 +286,73 @@
         {
             // The default is (265, 450) in portrait and (406, 20) in landscape, beside
             // SlKeyPosSetting's (175, 450) and (330, 20).
-            get { return GetValueOrDefault<int[]>("StKeyPosSetting", new int[] { 265, 450, 406, 20 }); }
+            get { return GetKeyPos("StKeyPosSetting"); }
             set { AddOrUpdateValue("StKeyPosSetting", value); }
         }
 
         public int[] SlKeyPosSetting
         {
-            get { return GetValueOrDefault<int[]>("SlKeyPosSetting", new int[] { 175, 450, 330, 20 }); }
+            get { return GetKeyPos("SlKeyPosSetting"); }
             set { AddOrUpdateValue("SlKeyPosSetting", value); }
+        }
+
+        /// <summary>
+        /// Puts every on-screen key back to its default position in both portrait and landscape.
+        /// The stored positions are dropped, so each key reads its default again, and the store is
+        /// saved once. No other setting is touched.
+        /// </summary>
+        public void ResetKeyPositions()
+        {
+            foreach (string Key in DefaultKeyPositions.Keys)
+                settings.Remove(Key);
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Puts every on-screen key back to its default portrait position and keeps its landscape
+        /// position. The store is saved once.
+        /// </summary>
+        public void ResetPortraitKeyPositions()
+        {
+            ResetKeyPositionHalf(0);
+        }
+
+        /// <summary>
+        /// Puts every on-screen key back to its default landscape position and keeps its portrait
+        /// position. The store is saved once.
+        /// </summary>
+        public void ResetLandscapeKeyPositions()
+        {
+            ResetKeyPositionHalf(2);
+        }
+
+        /// <summary>
+        /// Replaces items first and first + 1 of every stored key position with the defaults and
+        /// saves once. A key with nothing stored already reads its default in both orientations
+        /// and is left alone. A stored value that is not an array of the default's length is
+        /// replaced by the whole default. The stored array itself is never changed in place.
+        /// </summary>
+        void ResetKeyPositionHalf(int first)
+        {
+            foreach (KeyValuePair<string, int[]> entry in DefaultKeyPositions)
+            {
+                if (!settings.Contains(entry.Key))
+                    continue;
+                int[] stored = settings[entry.Key] as int[];
+                int[] pos;
+                if (stored != null && stored.Length == entry.Value.Length)
+                {
+                    pos = (int[])stored.Clone();
+                    pos[first] = entry.Value[first];
+                    pos[first + 1] = entry.Value[first + 1];
+                }
+                else
+                {
+                    pos = DefaultKeyPos(entry.Key);
+                }
+                settings[entry.Key] = pos;
+            }
+            settings.Save();
         }
     }
 }
